The invite button on a friend row can be enabled when it should not be. If the row is refreshed while its invite cooldown is running, an online or away friend gets the button back straight away, although the fill image still shows the cooldown. If the friend goes offline during the cooldown, the button comes back once the cooldown ends, although the badge says Offline. The button should be enabled only when the friend's persona state allows an invite and the cooldown is over, whichever changes last. Rows with no running cooldown should behave as they do today.

The enabled state of the invite button depends on two independent facts: whether the friend's persona state allows an invite, and whether the cooldown after the last invite is over. The present code never combines them. ReInit calls SetEnabled from the persona branches without looking at the cooldown, and TryUpdateInviteButton calls SetEnabled with the result of Check() without looking at the persona state. Whichever writes last wins, and that is the whole cause of the problem.

The first failure comes from a refresh in the middle of a cooldown. TryUpdateInviteButton changes the button only when Check() differs from lastState. Once the cooldown has started, lastState is false and Check() keeps returning false, so the method returns early every frame. If ReInit then runs for an online friend, it calls SetEnabled(true), and nothing corrects that until the cooldown ends. The fill image stays visible, so the row shows a cooldown and an enabled button at the same time.

That state also weakens the cooldown itself. Pressing invite resets the timer to its minimum, but lastState is already false, so the check that follows sees no flip and leaves the button enabled. As far as this row is concerned, the friend can be invited repeatedly until the timer finally runs out.

The second failure goes the other way. A friend is online, gets an invite, and goes offline before the cooldown is over. ReInit disables the button and sets the badge to Offline, which is right. When Check() returns true again, the method calls SetEnabled(true) purely because the timer is done, and the offline friend has a working invite button until the next refresh.

Both cases need ReInit to run more than once on the same row. ReInit is clearly written with that in mind, since it starts by calling SetIsDisabledSelected(false), which would have little point on a row that is only ever filled once. The invite panel keeps its rows in a list and calls ReInit with a user on them. How often it refreshes an existing row still has to be checked there, but the row should give the right answer either way.

The fix I settle on is to remember the persona half and let a single method decide. A new field, isPersonaInvitable, is set in each of the four persona branches: true for Online and Away, false for Offline and Unknown. lastState already holds the cooldown half. ApplyInviteButtonEnabled passes isPersonaInvitable && lastState to SetEnabled, and both ReInit and TryUpdateInviteButton go through it. No other place in these two methods then writes the enabled state.

I considered forcing TryUpdateInviteButton to write the button on every call, without the comparison against lastState. That would hide the refresh case within a frame, but it would still enable offline friends, and it would call SetEnabled every frame for every row. I also considered reading EPersonaState from the stored STUser at the moment the cooldown ends. That could disagree with the badge if the user object changes between refreshes, whereas a field set beside the badge text always matches what the row displays.

Take an online friend whose row is refreshed mid-cooldown, so lastState is false. Under the present lines ReInit calls SetEnabled(true), and the later check finds false equal to false and returns, leaving the button enabled. Under the new lines isPersonaInvitable becomes true, the expression true && false gives false, and the button stays disabled. When Check() turns true, lastState becomes true, the expression gives true, and the button comes back together with the hiding of the fill image.

Now take a friend who goes offline mid-cooldown. At present the end of the cooldown passes value, which is true, straight to SetEnabled. With the new lines isPersonaInvitable is false, so false && true gives false and the button stays off, while the fill image is still hidden because it follows value alone. If the friend comes back online later, the next ReInit sets the field to true with lastState true, and the button is enabled.

The position of the call inside ReInit matters. I put it directly after the persona branches, where SetEnabled happens now, and before the lobby block. A friend already in the lobby gets the disabled-selected look from that block, and I cannot assume that SetEnabled and SetIsDisabledSelected may be swapped freely, so the order stays. With no cooldown running lastState is true, and each branch then yields exactly the value it passes today.

ReInit may also see a lastState that is one step behind, for instance when the cooldown has run out but no Update has happened since. That is harmless: the next call to TryUpdateInviteButton notices the flip and applies the combined value. One limit remains, which is that the cooldown belongs to the row and not to the friend. If a row is handed to a different user during a cooldown, that user waits out the remainder. The fill image already tells that story today, and now the button agrees with it.

The comments that describe the button have to follow, since they say that the persona state alone enables it and that the end of the cooldown always re-enables it. A test should pin down two combinations: online and offline, each refreshed during a cooldown and then checked after it ends. The button must be disabled in both during the cooldown, and enabled afterwards only for the online friend. An Away friend deserves the same check as an online one, and a refresh with no cooldown running should give enabled for Online and Away and disabled for Offline and Unknown.

@@ -4,7 +4,9 @@
  * Update because Update reads STUser every frame. Each frame, Update spins the loading image while
  * the avatar is pending and drives the invite cooldown. Pressing invite resets uiTimerExpire to
  * its minimum. That disables the button and shows a fill image until the timer's Check reports
- * true again. ReInitHighLightText writes a separate overlay text that marks part of the name.
+ * true again. The button is enabled only while the cooldown is over and the persona state last
+ * given to ReInit allows an invite, so neither a refresh nor the end of the cooldown enables it on
+ * its own. ReInitHighLightText writes a separate overlay text that marks part of the name.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,12 @@
     /// </summary>
     private bool lastState = true;
 
+    /// <summary>
+    /// True if the persona state last given to ReInit allows an invite. It is kept apart from the
+    /// cooldown because either of the two can change while the other one still blocks the button.
+    /// </summary>
+    private bool isPersonaInvitable = false;
+
     private void Awake()
     {
         this.uiTimerExpire.SetMax();
@@ -58,8 +66,9 @@
         this.imageIcon.sprite = stUser.SpriteAvatarMedium;
         this.textName.text = stUser.Name;
         this.uiSelectButtonInvite.SetIsDisabledSelected(false);
-        // Online and Away leave the invite button enabled, while Offline and any other persona
-        // state disable it. Only the badge colors and label differ between the two pairs.
+        // Online and Away allow an invite, while Offline and any other persona state do not. The
+        // branches only record that, because a running cooldown can still block the button. Within
+        // each pair, only the badge colors and label differ.
         if(stUser.EPersonaState == Steamworks.EPersonaState.k_EPersonaStateOnline)
         {
             
@@ -67,7 +76,7 @@
             this.uiTextMarkPersona.SetColorBack(MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED);
             this.uiTextMarkPersona.SetColorText(MainManager.Constants.COLOR_TEXT_GENERAL);
             this.uiTextMarkPersona.SetText("Online");
-            this.uiSelectButtonInvite.SetEnabled(true);
+            this.isPersonaInvitable = true;
         }
         else if(stUser.EPersonaState == Steamworks.EPersonaState.k_EPersonaStateAway)
         {
@@ -75,7 +84,7 @@
             this.uiTextMarkPersona.SetColorBack(MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL);
             this.uiTextMarkPersona.SetColorText(MainManager.Constants.COLOR_TEXT_GENERAL);
             this.uiTextMarkPersona.SetText("Away");
-            this.uiSelectButtonInvite.SetEnabled(true);
+            this.isPersonaInvitable = true;
         }
         else if(stUser.EPersonaState == Steamworks.EPersonaState.k_EPersonaStateOffline)
         {
@@ -83,7 +92,7 @@
             this.uiTextMarkPersona.SetColorBack(MainManager.Constants.COLOR_MAINMENU_BUTTON_DISABLED);
             this.uiTextMarkPersona.SetColorText(MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED);
             this.uiTextMarkPersona.SetText("Offline");
-            this.uiSelectButtonInvite.SetEnabled(false);
+            this.isPersonaInvitable = false;
         }
         else
         {
@@ -91,8 +100,11 @@
             this.uiTextMarkPersona.SetColorBack(MainManager.Constants.COLOR_MAINMENU_BUTTON_DISABLED);
             this.uiTextMarkPersona.SetColorText(MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED);
             this.uiTextMarkPersona.SetText("Unknown");
-            this.uiSelectButtonInvite.SetEnabled(false);
-        }
+            this.isPersonaInvitable = false;
+        }
+        // Must stay before the lobby block below, which puts the disabled-selected look on top of
+        // the enabled state.
+        this.ApplyInviteButtonEnabled();
         // A user already in the lobby keeps the button disabled-selected and shows the accepted
         // text instead of the invite text.
         if (stUser.IsInLobby)
@@ -141,7 +153,8 @@
     /// <summary>
     /// Updates the cooldown fill every call, but changes the button only when Check() flips. While
     /// Check returns false, the button stays disabled and the fill image stays visible. When Check
-    /// returns true again, the button is re-enabled and the image is hidden.
+    /// returns true again, the image is hidden and the button is re-enabled, unless the persona
+    /// state does not allow an invite.
     /// </summary>
     private void TryUpdateInviteButton()
     {
@@ -152,8 +165,17 @@
             return;
         }
         this.lastState = value;
-        this.uiSelectButtonInvite.SetEnabled(value);
+        this.ApplyInviteButtonEnabled();
         this.imageInviteTimer.enabled = !value;
+    }
+
+    /// <summary>
+    /// The only place that enables or disables the invite button. Both conditions must hold: the
+    /// persona state allows an invite and the cooldown is over.
+    /// </summary>
+    private void ApplyInviteButtonEnabled()
+    {
+        this.uiSelectButtonInvite.SetEnabled(this.isPersonaInvitable && this.lastState);
     }
     /// <summary>
     /// A startIndex of -1 clears the overlay. Otherwise endIndex is exclusive and the text after it
